When an actor drops several items, the loot manager spawns the whole list in one frame at one point, so a large drop appears as a single burst and the items are hard to tell apart. We want a setting on the loot manager, in seconds, that makes the items of one drop list pop out one after another from the place where the actor stood, even if the actor is gone by then. It should be off by default, so current drops look the same. Clearing the loot must still account for items that have not appeared yet.

The list version of CreateDrop walks the drop list in a foreach and calls the single-item version for every entry with a fresh GetRandomSpeed. Nothing separates the entries in time, so every item of the list is instantiated in the same call and placed at source.position. Only the random initial speed tells them apart, and for the first moments they overlap. With two items that is fine, but with ten it reads as one clump.

What I want is an interval between items of the same list, held in a public float next to dropSpread and lootRadius, since the other drop tuning values already live there. The default is 0, and 0 takes the existing foreach unchanged. Anyone who never touches the field gets the same spawns in the same order as today.

The first design question is where the waiting happens. A coroutine would be the usual Unity answer, but this class is a plain singleton implementing ILFUpdateListener, not a MonoBehaviour, so it has nothing to start a coroutine on. It does have FrameUpdate, so I keep a small list of unfinished drop lists and let FrameUpdate release what is due. That also keeps the waiting items in a place that ClearLootList can reach.

The second question is the source. Today the Transform goes all the way down, and both CreateDrop and CreateDropEffect read source.position right after Instantiate. If I held the Transform across frames, I would be reading it from an actor that may be destroyed by then. XBActorCharacter calls OnCharacterDie on this manager, so a drop is often tied to a dying actor, and its view probably does not outlive a long list. So I copy the position once, when the list arrives, and make the two private spawn methods take a Vector3.

The public single-item CreateDrop keeps its Transform signature and forwards source.position to a private method that holds the type 5 handling. That way a delayed item of type 5 with positive bipResId and dropResId still gets its extra visual effect, and there is one copy of that rule. Duplicating the check in the delayed path would be shorter to write, but the two would drift apart.

For the clock I use Time.time rather than summing deltaTime. FrameUpdate is driven by SDevidedUpdater, and I would have to check whether the value it passes is the true time since this listener was last called. An absolute due time does not depend on that. Each pending list stores the next due time and the next index, and the due time advances by the interval rather than being reset to now, so a slow frame does not stretch the sequence.

Take a list of five items arriving at Time.time 10 with an interval of 0.2. Under the present lines all five appear at 10. Under the new lines the first appears at 10 in the same call, and the others at the first update at or after roughly 10.2, 10.4, 10.6 and 10.8. If a hitch makes the next update land at 10.5, the second and third items come out together and the fourth still waits for 10.6. With the interval left at 0, the same list gives five items at 10, exactly as before.

Spawning the first item immediately matters for feel, because a kill should answer at once. It also means a list with one entry has nothing to wait for, so it goes through the old path, as does an empty list. An interval changed while a list is still pending applies from the next item on. If it drops to zero or below, the remaining items all come out as soon as the next one is due, and the loop is bounded by the list length, so it cannot run forever.

ClearLootList needs care. It sends every item in mLootList to the role and then raises OnRemoveLootItem for each. Items still waiting are not in that list, so without more work they would keep popping out after a clear, or be left behind in the singleton after the updates stop. I could simply discard them, but then some of the drop would never be shown being collected. Instead I spawn everything pending first and let the existing loop treat it like the rest. CharacterHudUI subscribes to both the add and the remove event, so this also keeps those two events paired for every item. In the example above, a clear at 10.5 brings out the two remaining items and all uncollected ones then go to the role together.

One detail inside the release loop is the order of steps. I advance the index and the due time before creating the item. If a single entry throws while spawning, for instance because its view data is bad, the next update moves on to the following entry instead of failing on the same one every frame. I walk the pending lists backwards so a finished one can be removed in place.

A caller who turns the setting on will notice that OnAddLootItem now arrives spread over several updates rather than several times in one call. Each item probably ages from its own birth, so the last ones should also be collected a little later. The delayed items depend on FrameUpdate running, which is another reason to keep the setting off by default. The counter dropCount still ends at the size of the list in both paths. The header comment says that lists are spawned at once, so it has to be reworded.

A play-mode test should pin the default first: with the interval at 0, a list of five raises OnAddLootItem five times before CreateDrop returns. With 0.2 it should be raised once before the return and five times in total after a second of updates, all at the original position even if the source object is destroyed after the first item. A last case should call ClearLootList halfway and expect five add events, five remove events and no further spawns.

@@ -1,7 +1,8 @@
 /*
  * Singleton that spawns LootItem objects for drop lists and decides when each one is collected.
- * Drop lists from server responses are either spawned at once at the dropping actor, or cached per
- * role id and spawned by OnCharacterDie. StartUp registers FrameUpdate with SDevidedUpdater and
+ * Drop lists from server responses are either spawned on arrival at the dropping actor, or cached
+ * per role id and spawned by OnCharacterDie. A positive dropInterval spreads the items of one list
+ * over time instead of spawning them together. StartUp registers FrameUpdate with SDevidedUpdater and
  * keeps the role's bone as the pickup target. Each frame, items that can be looted and are either
  * near the target or old enough are handed to LootItem.Loot and dropped from the list. Terminate
  * force-loots whatever is left and unregisters, and the two events report items entering and
@@ -24,6 +25,24 @@
     public float minInitUpSpeed = 4.0f;
     public float maxInitUpSpeed = 3.0f;
     public float lootRadius = 2f;
+    /// <summary>
+    /// Seconds between two items of the same drop list; at 0 the whole list spawns at once.
+    /// </summary>
+    public float dropInterval = 0f;
+
+    /// <summary>
+    /// A drop list that has not fully spawned yet. The position is a copy, because the dropping
+    /// actor may be gone before the last item appears.
+    /// </summary>
+    private class PendingDrop
+    {
+        public Vector3 position;
+        public List<ProtoMap.DropEffectItem> dropList;
+        public int nextIndex;
+        public float nextTime;
+    }
+    private List<PendingDrop> mPendingDrops = new List<PendingDrop>();
+
     private List<LootItem> mLootList = new List<LootItem>();
     private List<LootItem> mToRemove = new List<LootItem>();
     private const bool USE_AUTO_LOOT = true;
@@ -127,10 +146,10 @@
     /// The field overrides come before BeginPopup, which squares hitRadius, and SetData comes
     /// before SetLootView, which reads the drop data.
     /// </summary>
-    private void CreateDrop(Transform source, Vector3 initSpeed, ProtoMap.DropEffectItem data)
+    private void CreateDrop(Vector3 position, Vector3 initSpeed, ProtoMap.DropEffectItem data)
     {
         GameObject item = GameObject.Instantiate(mLoodItemPrefab);
-        item.transform.position = source.position;
+        item.transform.position = position;
         LootItem loot = item.gameObject.EnsureComponent<LootItem>();
         loot.maxSpeed = 8f;
         loot.kProportionalConst = 0.9f;
@@ -149,10 +168,10 @@
     /// <summary>
     /// A visual-only copy that is not tracked and destroys itself after its 2-second lifeTime.
     /// </summary>
-    private void CreateDropEffect(Transform source, string bip, string bodypart)
+    private void CreateDropEffect(Vector3 position, string bip, string bodypart)
     {
         GameObject item = GameObject.Instantiate(mDropEffectPrefab);
-        item.transform.position = source.position;
+        item.transform.position = position;
         DropEffectItem loot = item.gameObject.EnsureComponent<DropEffectItem>();
         loot.lifeTime = 2f;
         loot.SetLootView(bip, bodypart);
@@ -160,6 +179,11 @@
     }
     public void CreateDrop(Transform source, ProtoMap.DropEffectItem data, Vector3 initSpeed)
     {
+        CreateDropAt(source.position, data, initSpeed);
+    }
+
+    private void CreateDropAt(Vector3 position, ProtoMap.DropEffectItem data, Vector3 initSpeed)
+    {
         int dropType = data.dropType;
         // Type 5 adds the visual effect when both ids are positive, but still spawns a normal loot
         // item like every other type.
@@ -167,11 +191,11 @@
         {
             if (data.bipResId > 0 && data.dropResId > 0)
             {
-                CreateDropEffect(source, data.bipResId.ToString(), data.dropResId.ToString());
+                CreateDropEffect(position, data.bipResId.ToString(), data.dropResId.ToString());
             }
         }
 
-        CreateDrop(source, initSpeed, data);
+        CreateDrop(position, initSpeed, data);
     }
 
     int dropCount = 0;
@@ -186,6 +210,18 @@
                 roleCharacterTransform = RoleCharacter.GetInstance().ViewTrans;
             }
         }
+        // The first item spawns right here; FrameUpdate releases the others.
+        if (dropInterval > 0f && dropList.Count > 1)
+        {
+            PendingDrop pending = new PendingDrop();
+            pending.position = source.position;
+            pending.dropList = dropList;
+            pending.nextTime = Time.time;
+            mPendingDrops.Add(pending);
+            SpawnPendingDrops(false);
+            dropCount = dropList.Count;
+            return;
+        }
         dropCount = 0;
         foreach (ProtoMap.DropEffectItem data in dropList)
         {
@@ -194,8 +230,32 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the pending items that are due, or every pending item when spawnAll is true.
+    /// </summary>
+    private void SpawnPendingDrops(bool spawnAll)
+    {
+        for (int i = mPendingDrops.Count - 1; i >= 0; i--)
+        {
+            PendingDrop pending = mPendingDrops[i];
+            while (pending.nextIndex < pending.dropList.Count && (spawnAll || Time.time >= pending.nextTime))
+            {
+                ProtoMap.DropEffectItem data = pending.dropList[pending.nextIndex];
+                // Advanced before the spawn, so an item that fails is not tried again every frame.
+                pending.nextIndex++;
+                pending.nextTime += dropInterval;
+                CreateDropAt(pending.position, data, GetRandomSpeed());
+            }
+
+            if (pending.nextIndex >= pending.dropList.Count)
+                mPendingDrops.RemoveAt(i);
+        }
+    }
+
     public void FrameUpdate(float deltaTime)
     {
+        SpawnPendingDrops(false);
+
         // When set, the replacement target takes priority over the role's bone.
         Transform targetTran = roleCharacterTransform;
 
@@ -236,10 +296,12 @@
 
     /// <summary>
     /// Sends every remaining item to the role instead of destroying it directly, so each one plays
-    /// its trace, and raises OnRemoveLootItem for each.
+    /// its trace, and raises OnRemoveLootItem for each. Items still waiting for dropInterval are
+    /// spawned first, so they are collected with the rest.
     /// </summary>
     public void ClearLootList()
     {
+        SpawnPendingDrops(true);
         mToRemove.Clear();
 
         foreach (LootItem item in mLootList)
